Several things in the GameManager source are written twice. WeaponStats sets the same defaults in its field initializers and again in its constructor. The two GameManager accessors are each spread over many lines, in two different layouts. Awake repeats the same level-indexed Instantiate call for the level prefab and for the barrel prefab.

Each of these should be stated once. Then a future change, such as a new default power value or a third level-indexed prefab set, only needs touching in one spot. Runtime behaviour, spawn order and the values callers read must stay exactly as they are.

There are three separate repetitions here. Each has an obvious single form, and none of them needs new behaviour.

The first is WeaponStats. The fields firePowerLevel, fireRateLevel, reloadTimeLevel and clipSizeLevel have no initializer, so they start at 0. totalPower starts at 100 and currentPower at 50. The explicit parameterless constructor then assigns 0, 0, 0, 0, 100 and 50 again. If someone later changes one of these numbers in only one place, the initializer and the constructor disagree. Which one wins then depends on the order of execution, not on what anyone meant.

I keep the initializers and drop the constructor, rather than the reverse. The rest of the file states defaults through initializers: PlayerData's volumeOn, availableGernade, weaponPower and the sized arrays all do. Unity's serializer and inspector also pick up defaults from initializers. Once the explicit constructor is gone, the compiler supplies an implicit public parameterless one, which runs the same initializers. So new WeaponStats() keeps compiling for every caller and still yields levels 0, 0, 0, 0 with totalPower 100 and currentPower 50.

The weapon selection screen reads ws.firePowerLevel, ws.fireRateLevel, ws.reloadTimeLevel and ws.clipSizeLevel on instances that probably come either from that constructor or from deserialized save data. In neither case does the outcome move. A constructed instance gets identical values. A deserializer that skips constructors skipped the explicit one too. I leave a short comment above the fields saying that the initializers are the only defaults, so nobody reintroduces a second copy.

The second repetition is the pair of accessors on GameManager. Player is written with tab indentation and braces on the same line. PoolManager is written with space indentation and braces on their own lines. Between them they take about a dozen lines for two plain getters.

I collapse both to single-line properties in the file's tab style, keeping the same names, types and backing fields. EnemyController and others reach GameManager.instance and probably read Player or PoolManager. Both remain read-only properties returning player and objectPooler, so those reads are untouched. I considered expression-bodied members. The file otherwise sticks to classic syntax, though, so a one-line get block fits better and relies on nothing newer than what the file already uses.

The third repetition is in Awake. Two lines each call Instantiate with the element at dataManager.CurrentLevel, Vector3.zero and Quaternion.identity, once from levels and once from levelBarrel. The comment above them already explains that CurrentLevel indexes both arrays. The call itself is still spelled out twice, so any future level-indexed prefab set would copy it a third time.

I pull it into one private method, SpawnForCurrentLevel, which takes the prefab array and instantiates its CurrentLevel element at the origin with no rotation. Awake then calls it for levels and then for levelBarrel. I also looked at looping over the two arrays inside Awake. That reads worse than two named calls, and it hides the ordering, which matters.

Ordering and exceptions have to stay the same. dataManager is assigned from DataManager.instance on the second line of Awake, before either spawn, so the helper sees the same reference the inline code did. The level is still spawned before the barrels. Suppose levelBarrel is shorter than levels. The level prefab is then still instantiated first, and the IndexOutOfRangeException still comes from indexing levelBarrel, now inside the helper. With CurrentLevel 2, the present lines instantiate levels[2] and then levelBarrel[2]. The new lines instantiate levels[2] through the first helper call and levelBarrel[2] through the second, in the same order and at the same pose. With CurrentLevel 0, both versions spawn the first element of each array.

The comment after the spawns says that Instantiate is synchronous, so the following tag lookups see objects inside the spawned level. That stays true, because the helper calls Instantiate directly and returns only after it finishes. I reword the comment so it ties the synchronous Instantiate to the spawn helper. The comment about CurrentLevel indexing both arrays also stays accurate and remains above the two calls. The helper gets its own summary repeating the bound that every array passed in must hold at least CurrentLevel + 1 entries.

Nothing outside these regions needs to change. The tag lookups, the DestinationController and ObjectPooler lookups, the GunsParent child activation and PlayerDead are untouched. So are PlayerData, LevelDetail, LevelObjective and RageArt, which DataManager and GameUIManager use through fields and constructors that I leave alone. No serialized field name, array length or default value differs, so saved player data loads exactly as before.

A test should pin down a few things. A freshly constructed WeaponStats should report 0 for all four levels, 100 for totalPower and 50 for currentPower. A scene with a chosen CurrentLevel should end up holding one instance of that level's prefab and one of its barrel prefab, with the level spawned first. A levelBarrel array too short for CurrentLevel should still throw IndexOutOfRangeException after the level has been spawned. Player and PoolManager should return the objects found and fetched in Awake.

@@ -67,21 +67,14 @@
 
 [System.Serializable]
 public class WeaponStats{
+	// These initializers are the only defaults: new WeaponStats () runs them through the implicit
+	// parameterless constructor, giving every level 0, totalPower 100 and currentPower 50.
 	public int firePowerLevel;
 	public int fireRateLevel;
 	public int reloadTimeLevel;
 	public int clipSizeLevel;
 	public int totalPower = 100;
 	public int currentPower = 50;
-
-	public WeaponStats() {
-		firePowerLevel = 0;
-		fireRateLevel = 0;
-		reloadTimeLevel = 0;
-		clipSizeLevel = 0;
-		totalPower = 100;
-		currentPower = 50;
-	}
 }
 
 public class LevelObjective{
@@ -113,20 +106,9 @@
 public class GameManager : MonoBehaviour {
 	public static GameManager instance;
 
-	public GameObject Player{
-		get{
-			return player;
-		}
-	}
+	public GameObject Player { get { return player; } }
 
-
-    public ObjectPooler PoolManager
-    {
-        get
-        {
-            return objectPooler;
-        }
-    }
+	public ObjectPooler PoolManager { get { return objectPooler; } }
 
 
 	DataManager dataManager;
@@ -149,11 +131,11 @@
 		// CurrentLevel indexes both levels and levelBarrel, so the two arrays must line up and
 		// each hold at least CurrentLevel + 1 entries. For example, level 2 spawns the third
 		// element of each.
-		Instantiate (levels [dataManager.CurrentLevel], Vector3.zero, Quaternion.identity);
-		Instantiate (levelBarrel [dataManager.CurrentLevel], Vector3.zero, Quaternion.identity);
+		SpawnForCurrentLevel (levels);
+		SpawnForCurrentLevel (levelBarrel);
 
-		// Instantiate is synchronous, so these tag lookups also see tagged objects inside the
-		// level just spawned.
+		// SpawnForCurrentLevel uses Instantiate, which is synchronous, so these tag lookups also
+		// see tagged objects inside the level just spawned.
 		playerHolder = GameObject.FindGameObjectWithTag ("PlayerHolder");
 		player = GameObject.FindGameObjectWithTag ("Player");
 		playerDestinationController = playerHolder.GetComponent<DestinationController> ();
@@ -165,6 +147,16 @@
 
 
 
+	/// <summary>
+	/// Instantiates the element of prefabs at the DataManager's current level at the origin with no
+	/// rotation. Each array passed here must hold at least CurrentLevel + 1 entries.
+	/// </summary>
+	void SpawnForCurrentLevel (GameObject[] prefabs) {
+		Instantiate (prefabs [dataManager.CurrentLevel], Vector3.zero, Quaternion.identity);
+	}
+
+
+
 	public void PlayerDead(){
 		playerHolder.GetComponent<Animator> ().enabled = true;
 	}
